The vent shaft asks for its closing sequence again on every active frame while its conditions hold, so one use piles up many copies of "close the door, then teleport" and "close the door, then go inactive". The shaft stays active long after it should, and spare copies survive into the next use. On a top shaft they can shut the door on a player who is falling out, or deactivate the shaft too early. One use should run each closing sequence once and leave nothing behind. When players teleport, and the co-op waiting rules, should stay as they are.

The trouble is in how UpdateActive talks to _script. It advances the queue once per frame, then decides from the current player list whether the shaft should teleport its occupants or, with nobody inside, shut down. Both decisions are levels rather than events: they stay true for as long as the situation lasts. Yet each time one is true, the present lines append a fresh CloseShaft followed by an action, without asking whether the same pair is already waiting.

Closing the door is the slow step, so the condition stays true for many frames before the action behind it can run. Suppose a close spans ten updates with one player inside. StopEnteringPlayer appends the first pair, and UpdateActive then appends about one more per frame until that first Teleport runs. Around ten further CloseShaft and Teleport pairs are left. The list is empty by then, so the extra teleports probably move nobody, but they still occupy the queue.

The shutdown sequence suffers from this directly. Once the list is empty, UpdateActive starts appending CloseShaft followed by _active=false, but these land behind the leftover teleport pairs. If each leftover takes one update to drain, the shaft stays active for about ten extra frames and gains a shutdown pair on each of them. The first to run sets _active to false, and the rest remain in a queue that nothing advances any more.

Whether the leftovers hurt depends on what the next use does to the queue. StartEnteringPlayer resets _script before opening the door, so an entry begins clean. StartExitingPlayer also resets it, but only at the end of the branch for shafts that are not VentType.TOP. A top shaft keeps whatever its previous use left behind. When it becomes active again, a stale close competes with the player's own sequence, and a stale _active=false can switch the shaft off while someone is still on the way out. After that, the close requested in DisableVentshaft would sit in the queue without being advanced.

Resetting the queue in the top branch alone would hide the worst symptom but leave the cause. The shaft would still queue dozens of closings per use and still linger before going inactive. Emptying the queue just before each append is worse: it would restart CloseShaft every frame, throw away the speed it has built up, and might never let the teleport run. What is missing is a memory that a closing is already on its way.

So I keep one flag, _closeQueued, and send every closing through QueueClose, which takes the action to run once the door is shut. If a closing is waiting or running, a further request is ignored. Otherwise the flag goes up and the usual CloseShaft and action pair is appended. The action lowers the flag before doing its work, so anything that follows can ask for a new closing.

A single flag is enough for both kinds of closing. A shutdown is requested only when the list is empty and a teleport only when somebody is listed, so they rarely compete. In the ordinary handover, Teleport empties the list in the same _script.Update call that lowers the flag, and the check for an empty list further down then queues the shutdown at once. Separate flags for the two would let a close for one purpose stack on a close for the other, which is the pile-up again on a smaller scale.

The flag is only honest if it follows the queue. Every place that empties _script therefore has to lower it too, or a cancelled closing would block all later ones and the shaft would never teleport again. I put the two steps together in ResetScript and use it in OnDisable, in StartEnteringPlayer and in StartExitingPlayer. In the last of these it moves ahead of the split on ventType, so top shafts get a clean queue as well. The opening and jump-out events go to the player's queue through ControlEnqueue, so clearing _script first takes nothing away from them.

There is one trap in the shutdown itself. _script.Update sits at the top of UpdateActive, so on the frame when the action sets _active to false, the rest of the method still runs with an empty list and a lowered flag. Without another condition it would queue one last shutdown pair and strand it. The check for an empty list therefore also requires _active. I prefer that to moving the queue update to the end of the method, because that would also shift when occupancy is refreshed relative to a teleport.

With the same ten-update example, the new lines give a short sequence. StopEnteringPlayer queues one close and one teleport, and the requests from UpdateActive during those updates do nothing. The teleport empties the list, one shutdown closing is queued, and it ends with _active false and an empty queue. For a top shaft, DisableVentshaft queues the closing when the last player leaves, the frames after it add nothing, and the next exit starts from an empty queue in any case.

StopEnteringPlayer and UpdateActive can both request the teleport, and each carries its own loop over _inVentshaft, with UpdateActive holding two of them. Since either may now be the one whose request counts, I want them to read the list in the same way, so the loops become one AllInside check. The rules around it do not move: exactly two listed players when the co-op branch applies, one otherwise, and the camera countdown still holds the teleport back. I considered dropping the request in StopEnteringPlayer altogether, but its co-op condition asks IsAlive where UpdateActive asks AllAlive. I would rather not decide here that the two always agree.

AllInside answers true for an empty list, just as the loops leave shouldTeleport untouched when there is nothing to visit. That is harmless, because the co-op expressions test for a count of two first and the other use sits in a branch that has already established a single listed player. With two listed players of whom one is inside, the loop sets shouldTeleport to false today and the new expression gives false too. With both inside, each gives true.

Cancelling deserves care. If a player turns back while the door is closing for a teleport, StartExitingPlayer clears the queue and the flag, so the pending teleport is gone, as it already is for shafts that are not top ones. When conditions allow a teleport later, the first request is accepted. The visible differences are that a shaft goes inactive sooner after use and that a top shaft no longer replays old closings.

A test should drive one full use and check that Teleport runs once, that _active becomes false after a single closing, and that nothing remains queued. A second should let players fall out of the same top shaft twice and check that the door closes after the second fall. A third should interrupt a closing by exiting, enter again and confirm that the teleport still happens, since a flag left standing would show up there. The co-op case with one of two players inside should still not teleport.

@@ -68,6 +68,11 @@
 	VentType ventType;
 
 	ScriptQueue _script = new ScriptQueue();
+	/// <summary>
+	/// True while a closing sequence is waiting or running in _script. Set by QueueClose, cleared
+	/// when the sequence finishes or when ResetScript throws it away.
+	/// </summary>
+	bool _closeQueued;
 	float _lastExit;
 	/// <summary>
 	/// Entries are removed on exit and handed over to _link's list in TeleportPlayer.
@@ -144,20 +149,7 @@
 		// and both are inside. Otherwise one listed player is enough, subject to the camera delay.
 		if( MM.Get._gameManager.IsCoop() && MM.Get._playerManager.AllAlive() )
 		{
-			if( _playersInVentshaft.Count == 2 )
-			{
-				foreach( VentState vs in _playersInVentshaft )
-				{
-					if( vs._inVentshaft == false )
-					{
-						shouldTeleport = false;
-					}
-				}
-			}
-			else
-			{
-				shouldTeleport = false;
-			}
+			shouldTeleport = _playersInVentshaft.Count == 2 && AllInside();
 		}
 		else
 		{
@@ -178,13 +170,7 @@
 				}
 				else
 				{
-					foreach( VentState vs in _playersInVentshaft )
-					{
-						if( vs._inVentshaft == false )
-						{
-							shouldTeleport = false;
-						}
-					}
+					shouldTeleport = AllInside();
 				}
 			}
 			else
@@ -193,15 +179,18 @@
 			}
 		}
 
+		// Both conditions below stay true for many frames; QueueClose ignores the repeats.
 		if( shouldTeleport == true )
 		{
-			_script.Add( new UpdateEvent( CloseShaft() ) ).Add( new ActionEvent( delegate { Teleport(); } ) );		
+			QueueClose( delegate { Teleport(); } );
 		}
 
 		// With nobody inside, the door is closed and the shaft stops receiving UpdateActive.
-		if( _playersInVentshaft.Count == 0 )
-		{
-			_script.Add( new UpdateEvent( CloseShaft() ) ).Add( new ActionEvent( delegate { _active=false; } ) );
+		// _script.Update may have deactivated the shaft earlier in this very call. Nothing would
+		// advance another closing sequence then, so none is queued.
+		if( _playersInVentshaft.Count == 0 && _active )
+		{
+			QueueClose( delegate { _active=false; } );
 		}
 	}
 
@@ -236,7 +225,7 @@
 					vs.player.Teleport( new Vector3( vs.player._aabb._position.x, vs.player._aabb._position.y, 0 ), 0 );
 					vs.player.ControlEnd().Update();
 					vs.player.Control().Reset();
-					_script.Reset();
+					ResetScript();
 				}
 			}
 			
@@ -446,7 +435,8 @@
 
 		// _script opens the door and then fires Activate. Meanwhile the player's own queue walks
 		// it in, crawls it inward, and calls StopEnteringPlayer.
-		_script.Reset().Add( new UpdateEvent( OpenShaft() ) ).Add( new ActionEvent( delegate { ActivateEvent( EventAction.EventActionType.Activate, vs.player.gameObject ); } ) );
+		ResetScript();
+		_script.Add( new UpdateEvent( OpenShaft() ) ).Add( new ActionEvent( delegate { ActivateEvent( EventAction.EventActionType.Activate, vs.player.gameObject ); } ) );
 
 		vs.player.ControlEnqueue(
 			new ScriptQueue()
@@ -485,26 +475,56 @@
 				_cameraTimer = 0;
 			}
 
-			if( _playersInVentshaft.Count == 2 )
-			{
-				foreach( VentState v in _playersInVentshaft )
-				{
-					if( v._inVentshaft == false )
-					{
-						shouldTeleport = false;
-					}
-				}
-			}
-			else
-			{
-				shouldTeleport = false;
-			}
+			shouldTeleport = _playersInVentshaft.Count == 2 && AllInside();
 		}
 		if( shouldTeleport == true )
 		{
-			_script.Add( new UpdateEvent( CloseShaft() ) ).Add( new ActionEvent( delegate { Teleport(); } ) );		
-		}
-
+			QueueClose( delegate { Teleport(); } );
+		}
+
+	}
+
+	/// <summary>
+	/// True when no listed player is still on the way in or out. An empty list also gives true, so
+	/// callers check the count themselves.
+	/// </summary>
+	bool AllInside()
+	{
+		foreach( VentState vs in _playersInVentshaft )
+		{
+			if( vs._inVentshaft == false )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the door and then runs onClosed. While one closing sequence is waiting or running,
+	/// further requests are ignored, so callers may ask again every frame.
+	/// </summary>
+	void QueueClose( System.Action onClosed )
+	{
+		if( _closeQueued )
+		{
+			return;
+		}
+
+		_closeQueued = true;
+
+		// The flag is cleared before onClosed runs, so whatever follows can queue a new closing.
+		_script.Add( new UpdateEvent( CloseShaft() ) ).Add( new ActionEvent( delegate { _closeQueued = false; onClosed(); } ) );
+	}
+
+	/// <summary>
+	/// Empties _script. Always use this instead of _script.Reset, otherwise a discarded closing
+	/// sequence would keep blocking QueueClose.
+	/// </summary>
+	void ResetScript()
+	{
+		_script.Reset();
+		_closeQueued = false;
 	}
 
 	void CameraFocus()
@@ -629,6 +649,10 @@
 
 		vs._inVentshaft = false;
 
+		// need to clear the script right now, for every vent type: a closing sequence that is still
+		// queued would work against the door opening below
+		ResetScript();
+
 		// TOP shafts drop the player out; other types jump it out toward the player_align point.
 		if( ventType == VentType.TOP )
 		{
@@ -652,9 +676,6 @@
 				.Add( new ActionEvent( delegate { StopExitingPlayer( vs ); } ) );
 
 			vs.player.ControlEnqueue( sq );
-
-			// need to clear the script right now
-			_script.Reset();
 		}
 	}
 	
@@ -682,7 +703,7 @@
 		if( _playersInVentshaft.Count == 0 )
 		{
 			_lastExit = Time.time;
-			_script.Add( new UpdateEvent( CloseShaft() ) ).Add( new ActionEvent( delegate { _active=false; } ) );
+			QueueClose( delegate { _active=false; } );
 		}
 	}
 
